Stored times in the database are stamped by the server's clock, but a service that wants to know how old one is, or how long remains until one, must either make a request or trust the device clock. A device that runs five minutes slow shows ages and countdowns five minutes off, even after the app has already learned the server's time in the same run. Once the server has answered, any service should be able to read a good estimate of the server's current time without another request, and tell whether that estimate rests on an answer. Existing server-time calls must return what they return today.

GetServerTimeAsync writes ServerTimestamp under the device's own node and reads back the milliseconds the database put there. On success it returns that instant with true, and otherwise DateTime.UtcNow with false. The success value is a snapshot that starts ageing at once, and nothing here keeps what it says about the device: how far its clock is from the server's. The next piece of code that needs "now" in server terms has to make the request again or fall back on the device clock.

That matters because the times being compared come from the server. ClassroomService and TournamentService both write ServerTimestamp and read stored times back through ParseTimestamp, so subtracting one from DateTime.UtcNow mixes two clocks. A countdown that refreshes every second cannot reasonably send a PUT each time, especially with a client timeout of twelve seconds. The useful thing to keep is the difference between the clocks, which stays valid while both run at the normal rate.

I take that difference from the answers GetServerTimeAsync already receives. The database stamps its time somewhere during the round trip, so by the time the answer arrives the value is already a little old. Assuming the two directions take about equally long, the server is half a trip further on at that moment. The offset is therefore the server time minus the device time on arrival, plus half the trip. I measure the trip with a Stopwatch rather than by subtracting two wall-clock readings, so a clock adjustment during the request does not distort the duration.

Take an answer of 1700000000000, which is 22:13:20.000 UTC on 14 November 2023, arriving after a 400 ms trip while the device says 22:08:20.200. Today the caller gets 22:13:20.000 and true, and one minute later the device clock still says 22:09:20.200. With the offset, the difference is 4 min 59.8 s plus 0.2 s, exactly five minutes, so ServerUtcNow a minute later gives 22:14:20.200. Something stamped at 22:14:20.000 then has an age of 0.2 s instead of minus 4 min 59.8 s. The tuple returned by GetServerTimeAsync is still 22:13:20.000 and true.

It would be tempting to use the estimate in the failure branch as well, in place of plain DateTime.UtcNow. I leave that alone: its callers receive device time paired with false, and an estimate there would change their results without their asking. The estimate gets its own static members, so any service can read it without holding a FirebaseService instance. ServerClockOffset is null until there has been an answer, which lets a caller tell an estimate from bare device time, while ServerUtcNow simply falls back to the device clock in that case.

I considered saving the offset in Preferences so it would survive a restart. The device clock may well be corrected between runs, and an old offset would then push a right clock wrong, so it lives only as long as the process. The same weakness remains on a smaller scale: if the user changes the clock while the app runs, the estimate is off until the next successful call. The comment on ServerUtcNow calls it an estimate for display, and anything that needs certainty should still ask the server.

Two details need care. The offset is static and may be written on one thread while another reads it, and a 64-bit value can tear on a 32-bit phone, so I store ticks and go through Interlocked, with long.MinValue meaning no answer yet. The arithmetic subtracts the two dates before adding half the trip, so everything after that is a TimeSpan and an extreme server value cannot overflow a DateTime and turn a successful call into the failure branch.

A test should pin down that the offset is null and ServerUtcNow is close to DateTime.UtcNow before any answer, that a server behind the device gives a negative offset, and that a later answer replaces an earlier one. It should also check that a failed call leaves the known offset in place and still returns device time with false. When the trip is uneven, for instance because the handler does some work before sending, the error is bounded by half the trip, which is good enough for ages and countdowns.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,8 @@
 ///   promo_subscriptions/{device} { code, tier, expiry (ms), at }
 ///   invite_codes/{code}          { used }
 ///   server_time/{device}         written with a server timestamp to read the server's clock
+/// Each reading of the server's clock also updates ServerClockOffset, so that ServerUtcNow can
+/// estimate the server's time between requests.
 /// </summary>
 public class FirebaseService
 {
@@ -32,6 +35,30 @@
         new Dictionary<string, string> { [".sv"] = "timestamp" };
 
     private readonly HttpClient _http = new(new FirebaseAuthHandler()) { Timeout = TimeSpan.FromSeconds(12) };
+
+    private const long NoClockOffset = long.MinValue;
+
+    // Server clock minus device clock, in ticks. Read and written through Interlocked: phones may be 32-bit.
+    private static long _clockOffsetTicks = NoClockOffset;
+
+    /// <summary>
+    /// How far the server's clock is ahead of the device's (negative when behind), from the last
+    /// successful GetServerTimeAsync. Null until the server has answered once in this run.
+    /// </summary>
+    public static TimeSpan? ServerClockOffset
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _clockOffsetTicks);
+            return ticks == NoClockOffset ? null : TimeSpan.FromTicks(ticks);
+        }
+    }
+
+    /// <summary>
+    /// Estimated server time (UTC) without a request; device time while ServerClockOffset is null.
+    /// Meant for showing ages and countdowns: it is off if the device clock changes after the last answer.
+    /// </summary>
+    public static DateTime ServerUtcNow => DateTime.UtcNow + (ServerClockOffset ?? TimeSpan.Zero);
 
     public static string GetOrCreateDeviceId()
     {
@@ -61,15 +88,32 @@
     private static StringContent Json(object? body) =>
         new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
-    /// <summary>Server time (UTC) and whether it came from the server; device time otherwise.</summary>
+    // The server stamps its time about half a round trip before the answer arrives.
+    private static void RememberServerClock(DateTime serverTime, DateTime received, TimeSpan trip)
+    {
+        var offset = serverTime - received + trip / 2;
+        Interlocked.Exchange(ref _clockOffsetTicks, offset.Ticks);
+    }
+
+    /// <summary>
+    /// Server time (UTC) and whether it came from the server; device time otherwise.
+    /// An answer from the server also updates ServerClockOffset.
+    /// </summary>
     public async Task<(DateTime, bool)> GetServerTimeAsync()
     {
         try
         {
+            var trip = Stopwatch.StartNew();
             using var resp = await _http.PutAsync(Url("server_time/" + GetOrCreateDeviceId()), Json(ServerTimestamp));
+            trip.Stop();
+            var received = DateTime.UtcNow;
             if (resp.IsSuccessStatusCode
                 && long.TryParse(await resp.Content.ReadAsStringAsync(), out var ms))
-                return (DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime, true);
+            {
+                var serverTime = DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+                RememberServerClock(serverTime, received, trip.Elapsed);
+                return (serverTime, true);
+            }
         }
         catch { }
         return (DateTime.UtcNow, false);
